Parse in DecimalTypeConverter is harder to read than its job warrants. Three near-identical result names sit among remarks about accepted text and failure, while its documentation tags are empty. Make the method short and its contract readable from its documentation, without changing any outcome.

Parse does one thing: it turns the value into text, hands it to Decimal.TryParse with NumberStyles.Float and the given culture, and passes back the number and a flag. The body hides that. It juggles result, resultValue and returnResult, where the last is the success flag although its name suggests a value. The facts a caller needs, namely which text is accepted, that out-of-range text is a plain failure, and that a failure leaves 0 behind, are inline comments, while the param and returns tags above the signature are blank.

I move those facts into the tags they belong to and leave the body as the null guard followed by four statements. The locals become number and isParsed, so each says what it holds. I can't drop the decimal local: result is an out object, and TryParse needs an out decimal, so the value has to be boxed in a separate step. Assigning result only on success, with null otherwise, would look tidy too, but it would change what a failed call stores, and this is meant to be a pure cleanup.

With the invariant culture, "2.675" gives true and a boxed 2.675 under the present lines, and the same under the new ones. "1,234.5" gives false and 0 both ways, because the group separator is not allowed. "1e30" is well formed but beyond the decimal range, so it also gives false and 0, not an overflow exception. A null value still throws ArgumentNullException from the untouched guard.

The signature stays as it is, so nothing else has to change. I know that a converter built with 2 decimal places is expected to turn "2.675" into 2.68, and that still holds since the parsed number is identical. A useful test would pin down that grouped text and text like "1e30" are both rejected as parse failures, as those are the easiest parts of the contract to break later.

@@ -25,27 +25,22 @@
 			: base(inputType, decimalPlaces) { }
 
 		/// <summary>
-		/// parser the value from one decimal value
+		/// Parses the text of the value as a decimal
 		/// </summary>
-		/// <param name="culture"></param>
-		/// <param name="value"></param>
-		/// <param name="result"></param>
-		/// <returns></returns>
+		/// <param name="culture">Supplies the sign and decimal point symbols</param>
+		/// <param name="value">Its text may have surrounding white space, a leading sign, a decimal point and an exponent, but no group separators</param>
+		/// <param name="result">The parsed decimal, or 0 on failure, so callers must rely on the returned flag</param>
+		/// <returns>False for malformed text and also for text outside the decimal range, which is not reported as an overflow</returns>
 		protected override bool Parse(CultureInfo culture, object value, out object result)
 		{
 			if (value == null)
 			{
 				throw new ArgumentNullException("value");
 			}
-			decimal resultValue;
-			// NumberStyles.Float allows surrounding white space, a leading sign, a decimal point
-			// and an exponent, but no group separators. Text outside the decimal range makes
-			// TryParse return false, so it is reported as a parse failure and not as an overflow.
-			bool returnResult = Decimal.TryParse(value.ToString(), NumberStyles.Float, culture, out resultValue);
-			// On failure this stores 0, so callers must rely on the returned flag.
-			result = resultValue;
-
-			return returnResult;
+			decimal number;
+			bool isParsed = Decimal.TryParse(value.ToString(), NumberStyles.Float, culture, out number);
+			result = number;
+			return isParsed;
 		}
 
 		/// <summary>
